A level-end check only answers whether play continues. When a level ends only once every counter has reached its target, nothing says which counters are done, which are still open, or how many more are needed, so a player cannot be shown how close the end is. Let the check give the finished counters in the order they finished, the counters still open, and the number that still has to finish under its own rule, one or all. That number should be zero whenever the check no longer continues. The existing continue answer must stay exactly as it is.

A LevelEindeCheck gathers a number of evaluations, one per counter, and folds them into a single yes or no. That is enough to stop a level, but not enough to tell anyone how far along it is. With the rule AlleBijEenVolgnummer and several counters, the answer stays the same from the first counter that finishes until the last one does, and everything in between is lost.

The loss happens inside the two loops. AlleKeerEinde and MinstensEenEinde both call IsEinde on each evaluation and immediately combine the outcome with result, through && in one and || in the other. At that moment the code knows exactly which counter is at its end, and one operator later it no longer does.

A caller could try to rebuild this from the public Evaluaties list. The comment in AlleKeerEinde says each evaluation keeps a LastEvalResult, so counting those looks tempting. But the caller would then also have to know which rule applies: under EenEnkele a single finished counter settles the matter, under AlleBijEenVolgnummer all of them must finish. That choice is made in this constructor, so the remaining count belongs here too.

I also prefer not to read LastEvalResult from this class. What the loops already rely on is the return value of IsEinde, and that is the value that decides the level. If I record that same value, the progress information cannot drift away from the decision. It also lets me keep the order in which counters finish, which a flag per evaluation does not hold.

So both loops go through one small helper, BepaalEinde. It calls IsEinde once, compares the outcome with what is stored in _tellersMetEinde, adds or removes the TellerID when the state has changed, and returns the outcome untouched. The helper call stays on the left of && and ||, which matters: the existing comment explains that every evaluation must update even after one has failed, and putting result first would short-circuit that away. I reword the comment so that it names the helper.

Removal is as necessary as addition. A counter can go down again, and an end condition that compares for equality can be met at one value and missed at the next. A record that only grows would then claim a counter is finished while the loop treats it as open. A counter that leaves and later returns goes to the back of the list, which is right, because it has finished anew.

For the remaining count I follow the pattern that is already there. The constructor picks _evalFunc by Hoeveelheid, so it picks _nogNodigFunc in the same two branches. EenTellerNogNodig gives 0 when at least one counter is finished and 1 otherwise; AlleTellersNogNodig gives the number of open counters. An alternative is to test Definition.Hoeveelheid again inside the property, but that repeats the choice in a second place and has to cope with a Definition that is null.

Take the rule AlleBijEenVolgnummer with counters "a" and "b", and suppose each ends at 3 or more. After IsContinue("a", 3), the present loop gets true for "a" and the stored false for "b", so the result is false: no end yet, and no word about "a". Under the new lines the result is the same false, but GeefTellersMetEinde gives "a", GeefOpenTellers gives "b" and NogNodig is 1. After IsContinue("b", 3) the loop yields true, the finished list reads "a", "b", and NogNodig is 0.

With EenEnkele and the same two counters, IsContinue("a", 3) makes the loop yield true straight away. NogNodig goes from 1 to 0, while GeefOpenTellers still gives "b". That is intended: "b" really is open, it is just no longer needed. It is also why the count is a separate property and not simply the length of the open list.

The empty list deserves care because the two rules treat it differently. The comments state that it counts as an end when all counters must finish and never ends the level when one is enough. The new functions agree: no evaluations means zero open counters, so 0 in the first case, and no finished counter, so 1 in the second. When no function is set, NogNodig is 0, just as IsContinue starts from false and only consults _evalFunc when there is one.

Counters can arrive late. The unit that owns these checks fills them through Vul, sometimes with one ID and sometimes with several. GeefOpenTellers works from Evaluaties at the moment of asking, so a new counter shows up as open at once and raises the remaining count under the all-rule without any extra bookkeeping. Before the first IsContinue call every counter is open. Both list methods return a fresh list, so a screen can hold on to one while the level goes on, and nobody can alter the record from outside.

Vernietig has to let go of the new state as well. It clears _evalFunc and Definition today; it now also drops _nogNodigFunc and empties _tellersMetEinde, so a destroyed check reports nothing finished and nothing needed. A linear search in a plain list is fine here, as the number of counters per level end is probably small and a list is what preserves the order.

Tests should pin down the agreement between the two answers: after every IsContinue call, NogNodig is 0 exactly when that call returned false, for both rules and for an empty check. Beyond that I want a case where two counters finish in the opposite order to the one in which they were added, one where a finished counter falls back and becomes open again, and one where Vul adds a counter after the all-rule has reached 0, which must bring the count back to 1.

@@ -14,6 +14,9 @@
 	public class LevelEindeCheck : IWisbaar
 	{
 		private Func<string, int, bool> _evalFunc;
+		private Func<int> _nogNodigFunc;
+		// Filled in the order in which the counters reached their end.
+		private readonly List<string> _tellersMetEinde = new List<string>();
 
 		public DefLevelEinde Definition { get; private set; }
 		public List<LevelEindeEvaluatie> Evaluaties { get; private set; }
@@ -35,10 +38,12 @@
 			else if (def.Hoeveelheid == enumEindeHoeveelheid.EenEnkele)
 			{
 				_evalFunc = MinstensEenEinde;
+				_nogNodigFunc = EenTellerNogNodig;
 			}
 			else if (def.Hoeveelheid == enumEindeHoeveelheid.AlleBijEenVolgnummer)
 			{
 				_evalFunc = AlleKeerEinde;
+				_nogNodigFunc = AlleTellersNogNodig;
 			}
 		}
 
@@ -60,6 +65,8 @@
 		public void Vernietig()
 		{
 			_evalFunc = null;
+			_nogNodigFunc = null;
+			_tellersMetEinde.Clear();
 			Definition = null;
 			Wisser.RuimopLijst(Evaluaties);
 		}
@@ -67,6 +74,42 @@
 
 
 
+
+		/// <summary>
+		/// How many more counters have to reach their end before IsContinue returns false, going by
+		/// the values passed to IsContinue so far. 0 when no function is set, since IsContinue
+		/// returns false then as well.
+		/// </summary>
+		public int NogNodig
+		{
+			get
+			{
+				var result = 0;
+				if (_nogNodigFunc != null)
+				{
+					result = _nogNodigFunc();
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The counters that are at their end, in the order in which they got there. The list is a
+		/// copy and does not follow later calls to IsContinue.
+		/// </summary>
+		public List<string> GeefTellersMetEinde()
+		{
+			return _tellersMetEinde.ToList();
+		}
+
+		/// <summary>
+		/// The counters that are not at their end, in the order of Evaluaties. Before the first call
+		/// to IsContinue that is all of them.
+		/// </summary>
+		public List<string> GeefOpenTellers()
+		{
+			return Evaluaties.Select(x => x.TellerID).Where(x => !_tellersMetEinde.Contains(x)).ToList();
+		}
 
 		public bool IsContinue(string tellerID, int value)
 		{
@@ -92,10 +135,10 @@
 
 			foreach (var evaluatie in Evaluaties)
 			{
-				// IsEinde is called before the &&, so every evaluation updates its LastEvalResult
-				// even after one fails. Evaluations for other IDs keep their stored result, and an
-				// empty list counts as end.
-				result = evaluatie.IsEinde(id, value) && result;
+				// BepaalEinde calls IsEinde and stands before the &&, so every evaluation updates its
+				// LastEvalResult even after one fails. Evaluations for other IDs keep their stored
+				// result, and an empty list counts as end.
+				result = BepaalEinde(evaluatie, id, value) && result;
 			}
 			return result;
 		}
@@ -114,11 +157,41 @@
 			{
 				// Same order as above, so each evaluation updates. An empty list never ends the
 				// level.
-				result = evaluatie.IsEinde(id, value) || result;
+				result = BepaalEinde(evaluatie, id, value) || result;
 			}
 			return result;
 		} 
 
+		/// <summary>
+		/// Returns the result of IsEinde and keeps _tellersMetEinde in step with it. A counter that
+		/// is no longer at its end is taken out again.
+		/// </summary>
+		private bool BepaalEinde(LevelEindeEvaluatie evaluatie, string id, int value)
+		{
+			var isEinde = evaluatie.IsEinde(id, value);
+			var wasEinde = _tellersMetEinde.Contains(evaluatie.TellerID);
+
+			if (isEinde && !wasEinde)
+			{
+				_tellersMetEinde.Add(evaluatie.TellerID);
+			}
+			else if (!isEinde && wasEinde)
+			{
+				_tellersMetEinde.Remove(evaluatie.TellerID);
+			}
+			return isEinde;
+		}
+
+		private int AlleTellersNogNodig()
+		{
+			return GeefOpenTellers().Count;
+		}
+
+		private int EenTellerNogNodig()
+		{
+			return _tellersMetEinde.Count > 0 ? 0 : 1;
+		}
+
 		private bool EvaluatieExists(string tellerID)
 		{
 			return Evaluaties.FirstOrDefault(x => x.TellerID == tellerID) != null;
